The overall visual status label on the main form is not dependable. Each capture handler writes it alone, so an archive image showing PK or link mic replaces a black-screen or frozen warning, a finished PK stays on the label until another heartbeat arrives, and a late heartbeat can hide the lost-window message. The label should always show the most serious condition currently known: lost window first, then dark, frozen, PK, link mic, and normal last. A PK or link-mic scene should read the same whichever capture updates it. A newly selected window should start clean.

The label in question is pulseVisualStatus, the one-glance summary of the picture. Window selection, window invalidation, the heartbeat handler and the archive handler all assign its text and colour directly. Each of them knows only its own event, so the label reflects whichever callback ran last rather than the worst thing currently known about the capture.

The clearest conflict is between heartbeats and archive images. A heartbeat callback puts 疑似黑屏 on the label for a dark picture and 画面静止 for a frozen one, both in Orange, and only mentions PK or link mic when the picture is neither. The archive callback checks just IsPkActive and IsLinkMicActive, and if either is set it writes the scene label in Gold or Accent2. It never asks whether the last heartbeat was dark or frozen, so it can paint over a warning that the operator needs to see.

The opposite gap is in the same archive block. When an archive image reports that neither PK nor link mic is active, the block does nothing and leaves the label as the heartbeat handler set it. The scene change is known at that moment, yet the label goes on announcing a PK until another heartbeat happens to rewrite it.

The third case is losing the window. The posted invalidation callback writes 窗口失效 in Orange, but a heartbeat callback queued behind it has no idea that the window is gone and replaces the text with 正常 or whatever its frame suggests. Whether the engine can still deliver a frame after it is stopped has to be checked in the engine, but the label should not depend on that timing.

Concretely, take a heartbeat with IsFrozen true followed by an archive image whose scene has IsPkActive true. Today the label first reads 画面静止 in Orange, then switches to the scene's label in Gold, while frozenValue still says 画面静止. With the ranking in place the second event records that PK is active, the frozen state outranks it, and the label stays at 画面静止 in Orange.

Now take a healthy heartbeat during a PK, followed by an archive image with both scene flags false. Today the label reads PK/四人连麦中 after the heartbeat and is untouched by the archive image. Under the new behaviour the archive callback clears both remembered flags and refreshes, so the label becomes 正常 in Green straight away.

I could patch each handler with a few more conditions, for example by having the archive block inspect frozenValue.Text before writing. That would make display strings double as state and would repeat the ranking in several places, which is how handlers drift apart. I prefer that handlers record facts and that a single routine turns those facts into a label.

The facts are few: the health from the last heartbeat, whether PK is active, whether link mic is active, and whether the window was lost. RankVisualStatus takes them as plain arguments and returns a status, so the order is readable from top to bottom and can be exercised without raising capture events. RefreshVisualStatus supplies the remembered values and maps the result to the texts and colours already in use. UpdateVisualScene serves both the heartbeat and archive paths, so neither can forget half of the scene state.

One visible wording change follows. The archive path currently shows realtimeScene.Label, while the heartbeat path uses the fixed texts PK/四人连麦中 and 连麦中, so the same scene may be described in two ways depending on which callback came last. I settle on the heartbeat wording, because it is already the text of the existing ranking. The scene object's own label is not altered; it just stops feeding this control.

Selecting a window needs a clean start. The selection path writes 已接入 in Green, and that must remain the first thing shown. If the remembered health or scene flags survived from the previous window, the first refresh could report a frozen picture that belongs to something no longer captured. So selection resets the health to awaiting a heartbeat, clears both scene flags and the lost flag, and then refreshes, which yields 已接入. An archive image that arrives before the first heartbeat keeps that text for a solo scene and shows the PK or link-mic text otherwise.

For the lost window I use a flag combined with a check that no window is currently selected. Relying on the missing selection alone would call the window lost on a form that has never had one, which is a different situation. Relying on the flag alone would go wrong if a new window were picked before the posted invalidation callback runs: the callback would then declare the fresh window lost. The invalidation path probably clears the selection before posting, and the combined condition works with that order.

Threading stays simple. The remembered values are written inside the same UI callbacks that already touch these labels, and in window selection, which also assigns controls directly. No locking is needed as long as selection is called on the UI thread, which its direct writes to statusText already assume. The heartbeat callback keeps updating frozenValue and the dark counter as it does now, even when a late frame arrives after the window is gone; only the summary label is protected, since the detail fields describe the frame itself.

Some comments have to follow the code. The heartbeat summary says that its own label logic ranks the states, which would no longer be true, so it should point to the shared ranking instead. The file's opening comment should also say who owns this label, because the next person to add a capture state needs to know not to assign it from a handler. If another part of the form writes pulseVisualStatus, for pausing perhaps, a solo archive image can now replace that text where it used to leave it alone. The next heartbeat would have replaced it in any case, but it is worth checking.

Tests should pin the ranking first: a lost window beats every health value, dark and frozen each beat both scene flags, PK beats link mic when both are set, awaiting a heartbeat with no scene gives the connected status, and healthy with no scene gives normal. RankVisualStatus is internal so that the test project, which already holds a MainForm, can call it directly. Beyond that, one sequence through the handlers is worth having: a frozen heartbeat, an archive image with PK, then a healthy heartbeat, expecting 画面静止 until the last step.

@@ -7,7 +7,8 @@
  * Interlocked and read back by WriteRuntimeHealth for the runtime-health JSON file. Label changes
  * go through RunOnUiThread or BeginInvoke. When reminderShadowMode is set, both relay paths write
  * shadow evidence instead of publishing. The audio panel is rebuilt from files read on a worker
- * thread and then applied on the UI thread.
+ * thread and then applied on the UI thread. The overall visual status label has one writer here,
+ * RefreshVisualStatus: handlers record what they learned and let it rank the known conditions.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -246,8 +247,12 @@
         captureSelfCheckTimer.Start();
         LiveSyncTestLog.Write("WindowSelected", $"hwnd=0x{context.Hwnd:X} title={context.Title} bounds={context.Bounds} timestampMs={context.TimestampMs} bucket={context.TimeBucket}");
         statusText.Text = "已选择直播窗口并启动采集层 v2：" + context.Title;
-        pulseVisualStatus.Text = "已接入";
-        pulseVisualStatus.ForeColor = Green;
+        // Nothing learned from an earlier window applies to this one.
+        visualHealth = CaptureVisualHealth.AwaitingHeartbeat;
+        visualPkActive = false;
+        visualLinkMicActive = false;
+        visualWindowLost = false;
+        RefreshVisualStatus();
         PushCoachUiState();
     }
 
@@ -305,16 +310,18 @@
             // Written after the context is cleared, so the health file reports hasWindow=false.
             WriteRuntimeHealth();
             statusText.Text = "直播窗口已失效，采集已暂停，等待重新选择。";
-            pulseVisualStatus.Text = "窗口失效";
-            pulseVisualStatus.ForeColor = Orange;
+            // Remembered, so a heartbeat or archive callback still in the queue cannot hide it.
+            visualWindowLost = true;
+            RefreshVisualStatus();
             PushCoachUiState();
         }));
     }
 
     /// <summary>
     /// Records the latest capture readings for the health file, feeds the trackers, and reads the
-    /// scene snapshot at the frame's own timestamp without observing a new sample. The label logic
-    /// then ranks states: dark, then frozen, then PK, then link mic, then normal.
+    /// scene snapshot at the frame's own timestamp without observing a new sample. The picture
+    /// health and the scene are then recorded for the overall status label, which
+    /// RankVisualStatus decides.
     /// </summary>
     private void HandleHeartbeat(HeartbeatFrame frame)
     {
@@ -340,8 +347,7 @@
                 consecutiveDarkHeartbeats++;
                 frozenValue.Text = "疑似黑屏";
                 frozenValue.ForeColor = Orange;
-                pulseVisualStatus.Text = "疑似黑屏";
-                pulseVisualStatus.ForeColor = Orange;
+                visualHealth = CaptureVisualHealth.Dark;
                 if (consecutiveDarkHeartbeats == 3 || consecutiveDarkHeartbeats == 10)
                 {
                     LiveSyncTestLog.Write("CaptureHealth", $"status=dark_frame_count count={consecutiveDarkHeartbeats} timestampMs={frame.TimestampMs}");
@@ -356,11 +362,103 @@
                 consecutiveDarkHeartbeats = 0;
                 frozenValue.Text = frame.IsFrozen ? "画面静止" : "正常 / " + frame.CaptureQuality;
                 frozenValue.ForeColor = frame.IsFrozen ? Orange : Green;
-                pulseVisualStatus.Text = frame.IsFrozen ? "画面静止" : realtimeScene.IsPkActive ? "PK/四人连麦中" : realtimeScene.IsLinkMicActive ? "连麦中" : "正常";
-                pulseVisualStatus.ForeColor = frame.IsFrozen ? Orange : realtimeScene.IsPkActive ? Gold : realtimeScene.IsLinkMicActive ? Accent2 : Green;
+                visualHealth = frame.IsFrozen ? CaptureVisualHealth.Frozen : CaptureVisualHealth.Healthy;
             }
+            UpdateVisualScene(realtimeScene);
             PushCoachUiState();
         });
+    }
+
+    /// <summary>
+    /// What the last heartbeat said about the picture of the selected window.
+    /// </summary>
+    internal enum CaptureVisualHealth
+    {
+        AwaitingHeartbeat,
+        Dark,
+        Frozen,
+        Healthy
+    }
+
+    /// <summary>
+    /// The conditions the overall visual status label can show.
+    /// </summary>
+    internal enum CaptureVisualStatus
+    {
+        WindowLost,
+        Dark,
+        Frozen,
+        PkActive,
+        LinkMicActive,
+        Connected,
+        Normal
+    }
+
+    // Inputs of the overall visual status label. They are read and written on the UI thread only.
+    private CaptureVisualHealth visualHealth = CaptureVisualHealth.AwaitingHeartbeat;
+    private bool visualPkActive;
+    private bool visualLinkMicActive;
+    private bool visualWindowLost;
+
+    /// <summary>
+    /// Picks the most serious known condition: a lost window, then a dark picture, then a frozen
+    /// one, then PK, then link mic. With none of these, a window that has had no heartbeat yet is
+    /// only connected, and any other is normal.
+    /// </summary>
+    internal static CaptureVisualStatus RankVisualStatus(bool windowLost, CaptureVisualHealth health, bool pkActive, bool linkMicActive)
+    {
+        if (windowLost)
+        {
+            return CaptureVisualStatus.WindowLost;
+        }
+        if (health == CaptureVisualHealth.Dark)
+        {
+            return CaptureVisualStatus.Dark;
+        }
+        if (health == CaptureVisualHealth.Frozen)
+        {
+            return CaptureVisualStatus.Frozen;
+        }
+        if (pkActive)
+        {
+            return CaptureVisualStatus.PkActive;
+        }
+        if (linkMicActive)
+        {
+            return CaptureVisualStatus.LinkMicActive;
+        }
+        return health == CaptureVisualHealth.AwaitingHeartbeat ? CaptureVisualStatus.Connected : CaptureVisualStatus.Normal;
+    }
+
+    private void UpdateVisualScene(RealtimeSceneSnapshot realtimeScene)
+    {
+        visualPkActive = realtimeScene.IsPkActive;
+        visualLinkMicActive = realtimeScene.IsLinkMicActive;
+        RefreshVisualStatus();
+    }
+
+    private void RefreshVisualStatus()
+    {
+        // A window selected before the invalidation callback ran is not a lost one.
+        var windowLost = visualWindowLost && selectedWindowContext is null;
+        var status = RankVisualStatus(windowLost, visualHealth, visualPkActive, visualLinkMicActive);
+        pulseVisualStatus.Text = status switch
+        {
+            CaptureVisualStatus.WindowLost => "窗口失效",
+            CaptureVisualStatus.Dark => "疑似黑屏",
+            CaptureVisualStatus.Frozen => "画面静止",
+            CaptureVisualStatus.PkActive => "PK/四人连麦中",
+            CaptureVisualStatus.LinkMicActive => "连麦中",
+            CaptureVisualStatus.Connected => "已接入",
+            _ => "正常"
+        };
+        pulseVisualStatus.ForeColor = status switch
+        {
+            CaptureVisualStatus.WindowLost or CaptureVisualStatus.Dark or CaptureVisualStatus.Frozen => Orange,
+            CaptureVisualStatus.PkActive => Gold,
+            CaptureVisualStatus.LinkMicActive => Accent2,
+            _ => Green
+        };
     }
 
     private void HandleEventCapture(CaptureFrame frame)
@@ -394,13 +492,8 @@
             archiveCaptureValue.Text = $"{frame.ImageBytes.Length / 1024} KB / {frame.TimestampMs}";
             archiveCaptureValue.ForeColor = Green;
             ClearStaleMultiHostAdviceForSoloScene(realtimeScene);
-            // For a solo or unknown scene the status label is left as the heartbeat handler set
-            // it.
-            if (realtimeScene.IsPkActive || realtimeScene.IsLinkMicActive)
-            {
-                pulseVisualStatus.Text = realtimeScene.Label;
-                pulseVisualStatus.ForeColor = realtimeScene.IsPkActive ? Gold : Accent2;
-            }
+            // A solo or unknown scene is recorded too, so a finished PK leaves the label at once.
+            UpdateVisualScene(realtimeScene);
             PushCoachUiState();
         });
     }
